The trace part of the CSV export does not always describe its own data. A trace with more than two Y series gets a header with empty entries for columns that the values never carry, and a trace with no series makes the header fail outright. Reading the trace values also overwrites the sample arrays obtained from the dataset, so a second read may convert already converted levels.

The header should always hold the X column plus one Magnitude column, or Minimum and Maximum from two series up. Reading values must leave the dataset's samples alone. Existing one- and two-series exports must keep their names, units and numbers.

The export has two halves that must agree: a header that names the columns and a trace that fills them. Today each half works out the shape of the trace for itself. The header sizes its array from GetySerieIDsSize plus one, while TraceValues takes series 0 and, when the size is at least 2, series 1. Those rules coincide for one or two series and for no other count.

With three series the header array has length 4. Result[0] is the X column, the length test of at least 3 fills Result[1] and Result[2] with Minimum and Maximum, and nothing assigns Result[3], so it stays null. TraceValues still supplies only two Y series. Whoever walks the header meets a null entry for a column without data. With the new sizing the same trace gets an array of length 3, all of it filled, which matches the values exactly.

The other end is a trace with no series. The array has length 1, the length test fails, and the assignment to Result[1] throws an IndexOutOfRangeException. Sizing the header as either 3 or 2 gives X and Magnitude here. What TraceValues does for such a trace still depends on what GetYSeries(0) returns, and I leave that alone, because inventing samples is not the header's business.

The second problem is the in-place conversion. TraceValues puts the arrays from GetYSeries into the result and then writes each converted level back to the same element. If the dataset hands out its own storage rather than a fresh copy, the first read changes the trace from dBm into the displayed unit, and the next read treats those numbers as dBm again. I still have to check which of the two GetYSeries does, but a property getter should not depend on the answer.

An example shows the size of the error. Take a displayed unit that sits a fixed 47 above dBm at the impedance in use, and a stored sample of -10. The first read gives 37. If the array is shared, the second read starts from 37 and gives 84. Converting into a new array leaves -10 where it was, so the first read gives 37 and so does every later one.

So I convert through a small static helper that allocates a result of the source's length, fills it and returns it. Both series go through it with the same converter, which also removes the duplicated loop. The cost is one extra array per series and read, which is small next to converting every sample.

The null check on Yseries2 has to survive. The second series is absent for a single-series trace, and today a null there is skipped rather than dereferenced. I keep that test around the second call instead of teaching the helper to accept null, because a null first series fails today on its Length and should go on failing instead of turning into an empty export.

For the agreement between header and values, I want each decision about the trace made in one place: whether X is frequency or time, whether the scale is linear, whether there is a second Y column, and which amplitude unit is displayed. At present the span comparison appears in the header, before the X loop and again inside it, and the scale comparison appears in the header and in the converter setup. Private properties for these four questions let both halves ask the same thing.

The unit needs care because two enum types seem to be involved. The header spells out InstrumentViewInterface.UnitsEnum, while the converter code uses plain UnitsEnum and goes through IfaceUnitToNative. They are probably distinct types, so I do not merge them. The shared property returns the interface unit, and the converter maps it back in logarithmic scale. In linear scale the target stays UnitsEnum.VH_LIN directly, since I have no grounds to assume that IfaceUnitToNative maps VH_LIN to the same value.

The X values must not move. The current expression adds the scaled index and the start frequency and then the offset, evaluating Span for every sample to decide whether the offset applies. I read the offset once, inside the frequency branch, and leave it at zero otherwise. I keep the order of the additions, because folding start and offset together beforehand could alter the last digits of a floating-point result. With 11 samples, start 100, stop 200 and offset 5, both versions run from 105 to 205 in steps of 10; with zero span both run from 0 to the sweep time.

Reading the span once per X series has a side benefit: the decision cannot flip halfway through the loop. Today a span that changed to zero during the loop would leave the later samples without the offset while they still used the frequency step.

I considered copying every setting and sample in the constructor, next to where the selected trace is read. That would freeze the whole export at one moment, but it would also change what a long-lived object returns once the dataset updates. Callers may rely on reading current values, so settings and samples continue to be read when a property is accessed, and only the trace selection is fixed early. Capping the header at three columns is likewise better than exporting every series, since TraceValues fills only Yseries and Yseries2 and further columns would have nowhere to go.

Two comments become false and have to change with the code: the one promising a column per Y series and the one saying that samples are converted in place. The description at the top should also say that the values are converted copies. The explanation of the converter's target unit still holds as written, because the logarithmic path goes through the same two mappings.

A test should pin the header at series counts of 0, 1, 2 and 3, checking the length, the names and that no entry is null. It should read TraceValues twice over a dataset that returns the same array each time, and expect equal results and untouched source samples. Cases for linear and logarithmic scale should compare the header unit with today's, and cases for zero and nonzero span with a nonzero frequency offset should confirm that only the frequency values are shifted.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSV export of one trace from a PmDatasetWrapper: a column header, the measurement data
  * from DataResource, and the trace's X and Y values. The trace is chosen once, at construction. X
- * values are computed from the frequency or sweep settings, and Y values are converted into the
- * trace's displayed amplitude unit.
+ * values are computed from the frequency or sweep settings, and Y values are copies converted into
+ * the trace's displayed amplitude unit. The header and the values share the same decisions about
+ * the X axis, the amplitude unit and the number of Y columns.
  */
 using System;
 using InstrumentViewInterface;
@@ -27,6 +28,34 @@
 			_selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
 		}
 
+		// True for a frequency sweep; false for a zero span, where X is time.
+		private bool IsFrequencySweep
+		{
+			get { return _data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0; }
+		}
+
+		private bool IsLinearScale
+		{
+			get { return _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.LIN; }
+		}
+
+		// At most two Y series are exported, however many the trace holds.
+		private bool HasSecondSeries
+		{
+			get { return _data.Trace[_selectedTrace].GetySerieIDsSize() >= 2; }
+		}
+
+		// The amplitude unit named in the header, which the Y values are converted to.
+		private InstrumentViewInterface.UnitsEnum DisplayedAmpUnit
+		{
+			get
+			{
+				return IsLinearScale
+					? InstrumentViewInterface.UnitsEnum.VH_LIN
+					: EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
+			}
+		}
+
 		#region iCSVData Members
 
 		public iDataContainer[] MeasurementData
@@ -38,11 +67,11 @@
 		{
 			get
 			{
-				// One column per Y series plus the X column: with two series the header is X,
-				// Minimum, Maximum, and with one it is X, Magnitude. A nonzero span gives a
+				// The X column plus the Y columns that TraceValues fills: X, Minimum, Maximum
+				// from two series up, and X, Magnitude otherwise. A nonzero span gives a
 				// Frequency X column; a zero span gives a Time column.
-				DataContainer[] Result = new DataContainer[_data.Trace[_selectedTrace].GetySerieIDsSize() + 1];
-				if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+				DataContainer[] Result = new DataContainer[HasSecondSeries ? 3 : 2];
+				if (IsFrequencySweep)
 				{
 					Result[0] = new DataContainer("Frequency", 0.0, InstrumentViewInterface.UnitsEnum.VH_FREQ_HERTZ);
 				}
@@ -50,15 +79,7 @@
 				{
 					Result[0] = new DataContainer("Time", 0.0, InstrumentViewInterface.UnitsEnum.VH_TIME_SECOND);
 				}
-				InstrumentViewInterface.UnitsEnum AmpUnit;
-				if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.LIN)
-				{
-					AmpUnit = InstrumentViewInterface.UnitsEnum.VH_LIN;
-				}
-				else
-				{
-					AmpUnit = EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
-				}
+				InstrumentViewInterface.UnitsEnum AmpUnit = DisplayedAmpUnit;
 				if (Result.Length >= 3)
 				{
 					Result[1] = new DataContainer("Minimum", 0.0, AmpUnit);
@@ -83,8 +104,12 @@
 				double[] Result = new double[Instr_SpecWrapper.NumberOfSamples];
 				double startFreq = 0.0;
 				double incValue = 0.0;
-				if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+				// The frequency offset is read only for a frequency sweep, so time values are
+				// not shifted by it.
+				double freqOffset = 0.0;
+				if (IsFrequencySweep)
 				{
+					freqOffset = _data.Setup.FrequencySettings.FrequencyOffset();
 					startFreq = _data.Setup.FrequencySettings.Start(_selectedTrace);
 					incValue = (_data.Setup.FrequencySettings.Stop(_selectedTrace) - startFreq) / (Instr_SpecWrapper.NumberOfSamples-1);
 				}
@@ -94,9 +119,7 @@
 				}
 				for (int i = 0; i < Instr_SpecWrapper.NumberOfSamples; i++)
 				{
-					// The frequency offset is added only for a frequency sweep, so time values
-					// are not shifted by it.
-					Result[i] = i * incValue + startFreq + (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0 ? _data.Setup.FrequencySettings.FrequencyOffset() : 0.0);
+					Result[i] = i * incValue + startFreq + freqOffset;
 				}
 				return Result;
 			}
@@ -111,42 +134,41 @@
 				// Yseries2 is set only when the trace has at least two series; the conversion
 				// below skips it when it is null.
 				Result.Yseries = _data.Trace[_selectedTrace].GetYSeries(0);
-				if (_data.Trace[_selectedTrace].GetySerieIDsSize() >= 2)
+				if (HasSecondSeries)
 				{
 					Result.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1);
 				}
 				// In logarithmic scale, the native amplitude unit goes through
 				// NativeAmpUnitToIface and then IfaceUnitToNative to give the converter's target
 				// unit; in linear scale the target is VH_LIN.
-				UnitsEnum OldUnit;
-				if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.LIN)
-				{
-					OldUnit = UnitsEnum.VH_LIN;
-				}
-				else
-				{
-					OldUnit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
-				}
+				UnitsEnum OldUnit = IsLinearScale
+					? UnitsEnum.VH_LIN
+					: EnumHelper.IfaceUnitToNative(DisplayedAmpUnit);
 				// Trace values are stored in dBm and converted to the displayed amplitude unit.
 				// The reference level is read for the selected trace.
 				LevelConverterWrapper Converter = new LevelConverterWrapper(UnitsEnum.VH_dBm, OldUnit, _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace), UnitsEnum.VH_dBm);
-				// Converts the samples in place in the arrays taken from GetYSeries, applying the
-				// same converter to every sample of both series.
-				for (int i = 0; i < Result.Yseries.Length; ++i)
-				{
-					Result.Yseries[i] = Converter.Convert(Result.Yseries[i]);
-				}
+				// Both series are converted into new arrays by the same converter, so the arrays
+				// taken from GetYSeries keep their dBm values for the next read.
+				Result.Yseries = ConvertSeries(Converter, Result.Yseries);
 				if (Result.Yseries2 != null)
 				{
-					for (int i = 0; i < Result.Yseries2.Length; ++i)
-					{
-						Result.Yseries2[i] = Converter.Convert(Result.Yseries2[i]);
-					}
+					Result.Yseries2 = ConvertSeries(Converter, Result.Yseries2);
 				}
 				return Result;
 			}
 		}
 
 		#endregion
+
+		// Returns the converted samples in a new array and never writes to the source.
+		private static double[] ConvertSeries(LevelConverterWrapper converter, double[] source)
+		{
+			double[] Result = new double[source.Length];
+			for (int i = 0; i < source.Length; ++i)
+			{
+				Result[i] = converter.Convert(source[i]);
+			}
+			return Result;
+		}
 	}
 }
